The radar effect is fixed in every respect. The beam always turns 36 degrees clockwise per frame. The bright trail is always 36 degrees wide, the fade after it always spans 54 degrees, and the rest of the picture always drops to a quarter of its brightness. These numbers are repeated as bare literals, so a faster sweep, a longer trail, a deeper darkening or an anticlockwise beam each means editing the maths by hand. Users should be able to set the sweep step (a negative step turns the beam anticlockwise), the bright and fading sector widths, and the dim level. With nothing set, the effect must look exactly as it does now.

Today `ProcessFrame` builds a darkened copy of the frame with `getRadarBitmap`, then moves `_dBeam` forward by a literal 36 modulo 360, then hands the result to `MergerLogo`. For each pixel, `getRadarBitmap` takes the angle from the picture centre with `Math.Atan2` and maps it into 0 to 360. It then works out how far that pixel lies behind the beam as `(_dBeam - angle) % 360`, wrapped to be non-negative. `Factor` turns that distance into a brightness multiplier: 1 below 36, a linear ramp from 1 down to 0.25 between 36 and 90, and 0.25 beyond that.

The look of the effect is set by four numbers: 36 for the step, 36 for the lit sector, 54 for the fade (which is why 90 appears as the cut-off), and 0.25 for the dim level. They appear as separate literals in two methods, and 0.75 is just 1 minus 0.25 written out. Change the step in `ProcessFrame` without touching `Factor` and the trail no longer lines up with what a frame sweeps. Change the dim level and you also have to fix 0.75 by hand. The direction is fixed as well, because `behind` always measures the beam minus the angle.

I want four settable values held in fields that start at today's numbers: `Step`, `LitSector`, `FadeSector` and `DimLevel`. `ProcessFrame` advances the beam by the step. `Factor` becomes an instance method that reads the widths and the dim level. The ramp becomes `1 - (1 - dim) * (behind - lit) / fade`, valid while `behind < lit + fade`. With the defaults this is exactly `1 - 0.75 * (behind - 36) / 54` with cut-off 90, so the caller that simply constructs `new RadarEffect()` gets the same frames as before. The call `Factor(behind)` inside `getRadarBitmap` stays the same, because it already runs in instance context.

For direction I could add a separate clockwise flag, but the step already carries a sign. A negative step naturally means the beam turns the other way, so one value is enough. The trail has to lie on the side the beam has just swept. When the step is negative, `behind` is therefore measured as `angle - _dBeam` instead of `_dBeam - angle`, with the same modulo and wrap. `ProcessFrame` also has to wrap a negative `_dBeam` back into 0 to 360, because C# `%` keeps the sign of the left operand. A step of zero keeps the clockwise trail and simply freezes the beam. The step setter reduces values modulo 360, since 400 degrees a frame looks the same as 40.

The setters also need to keep the maths sane. `LitSector` is clamped to 0 to 360, because a negative lit width makes no sense and anything beyond a full turn is a full turn. `FadeSector` is clamped to be non-negative. `DimLevel` is clamped to 0 to 1, so that `Scale` never receives a factor that would push a channel above 255 or below zero and spill into the neighbouring byte.

The divide by `_dFade` looks risky when the fade is zero, but it cannot be reached. In that case the test `behind < _dLit + _dFade` collapses to `behind < _dLit`, which the first branch has already returned on. A zero fade therefore gives a hard edge between lit and dim, which is a sensible meaning.

Two examples. Take a pixel at angle 350 with the beam at 0. Today, `behind = (0 - 350) % 360 = -350`, wrapped to 10, so the factor is 1 and the pixel is lit. With default settings the new code gives the same 10 and the same factor 1. With `Step = -36` it computes `(350 - 0) % 360 = 350`, which is past 90, so the pixel gets 0.25. That is correct, because an anticlockwise beam at 0 has just swept the small positive angles instead. Second example: with `LitSector = 90`, `FadeSector = 0` and `DimLevel = 0`, a pixel 45 degrees behind stays at full brightness and one 120 degrees behind goes black.

Beyond the fields, properties, `ProcessFrame`, the `behind` line and `Factor`, the class summary also has to change. It currently describes the fixed 36-degree clockwise behaviour as the only one, so it should instead name those values as defaults. The comment about y growing downwards stays true as it stands.

A test should pin three things. First, a default instance produces the same factors as before at behind values of 0, 35, 36, 63, 89, 90 and 200 (1, 1, 1, 0.625, about 0.264, 0.25, 0.25). Second, a negative step moves the lit trail to the other side of the beam and keeps `_dBeam` within 0 to 360 across several frames. Third, a zero fade gives a hard edge without dividing by zero.

@@ -4,18 +4,64 @@
 namespace gifenc
 {
     /// <summary>
-    /// Darkens the picture but for a radar beam from the centre that turns 36 degrees clockwise a
-    /// frame: the 36-degree sector just behind the beam stays bright, then it fades to a quarter.
+    /// Darkens the picture but for a radar beam from the centre that turns by Step degrees a frame
+    /// (36 clockwise by default, anticlockwise when negative): the LitSector just behind the beam
+    /// stays bright (36 degrees by default), then over FadeSector degrees (54 by default) it fades
+    /// to DimLevel (a quarter by default).
     /// </summary>
     public class RadarEffect : BaseEffect
     {
         private WriteableBitmap _wbRadar;
         private double _dBeam = 0;
+        private double _dStep = 36;
+        private double _dLit = 36;
+        private double _dFade = 54;
+        private double _dDim = 0.25;
+
+        /// <summary>
+        /// Degrees the beam turns a frame; a negative value turns it anticlockwise.
+        /// </summary>
+        public double Step
+        {
+            get { return _dStep; }
+            set { _dStep = value % 360; }
+        }
+
+        /// <summary>
+        /// Width in degrees of the fully bright sector behind the beam, from 0 to 360.
+        /// </summary>
+        public double LitSector
+        {
+            get { return _dLit; }
+            set { _dLit = Math.Max(0d, Math.Min(360d, value)); }
+        }
+
+        /// <summary>
+        /// Width in degrees over which the trail fades down to the dim level; 0 gives a hard edge.
+        /// </summary>
+        public double FadeSector
+        {
+            get { return _dFade; }
+            set { _dFade = Math.Max(0d, value); }
+        }
+
+        /// <summary>
+        /// Brightness left outside the trail, from 0 (black) to 1 (unchanged).
+        /// </summary>
+        public double DimLevel
+        {
+            get { return _dDim; }
+            set { _dDim = Math.Max(0d, Math.Min(1d, value)); }
+        }
 
         public override WriteableBitmap ProcessFrame(WriteableBitmap bmp)
         {
             getRadarBitmap(bmp);
-            _dBeam = (_dBeam + 36) % 360;
+            _dBeam = (_dBeam + _dStep) % 360;
+            if (_dBeam < 0)
+            {
+                _dBeam += 360;
+            }
             return MergerLogo(_wbRadar);
         }
 
@@ -38,7 +84,8 @@
                     {
                         angle += 360;
                     }
-                    double behind = (_dBeam - angle) % 360;
+                    // The lit trail lies on the side the beam has just swept.
+                    double behind = (_dStep < 0 ? angle - _dBeam : _dBeam - angle) % 360;
                     if (behind < 0)
                     {
                         behind += 360;
@@ -50,17 +97,17 @@
             _wbRadar.Invalidate();
         }
 
-        private static double Factor(double behind)
+        private double Factor(double behind)
         {
-            if (behind < 36)
+            if (behind < _dLit)
             {
                 return 1d;
             }
-            if (behind < 90)
+            if (behind < _dLit + _dFade)
             {
-                return 1d - 0.75 * (behind - 36) / 54;
+                return 1d - (1d - _dDim) * (behind - _dLit) / _dFade;
             }
-            return 0.25;
+            return _dDim;
         }
 
         private static int Scale(int pixel, double factor)
